The transport poll in Update takes only one event per frame. A server with many clients, or a client that receives a burst of replies, therefore falls further behind every frame: messages wait, connects and disconnects are noticed late, and the delay grows with load. Each frame should process every queued event. A sensible upper bound should stop one frame from stalling under a flood.

Today Update returns early until _isStarted is set. After that it calls NetworkTransport.Receive exactly once, retries once with a larger buffer if the error is MessageToLong, and passes the single event through the switch to Receive. The comment above the call says outright that a backlog drains at one message per Update. That is a real problem for this class. StartServer opens a host sized for maxDefaultConnection peers, which is 10000. If even a small share of them send in the same frame, the queue grows faster than it drains. Each request then waits more frames before ManageReception sees it.

The fix I prefer keeps the per-event logic exactly as it is and moves it into a private method that returns the NetworkEventType it handled. Update then calls that method in a loop. The loop stops when the transport reports Nothing, when a per-frame cap is reached, or when _isStarted turns false. I could instead wrap the existing body in a while loop inside Update. But the early return in the server Timeout branch would then need to become a continue, and the whole block would need reindenting. Returning the event type from a helper keeps that branch's meaning ("stop handling this event") without rewriting it. Update keeps its virtual signature, so subclasses that override it and call base.Update still work unchanged.

The cap matters because the transport can keep producing events as fast as we pull them, and an uncapped loop could freeze a frame. I use a local constant of 100. The _isStarted check matters because a handler reached through ManageMsgType may call ShutDown. Calling NetworkTransport.Receive after NetworkTransport.Shutdown must not happen. In the Timeout branch the helper returns whatever event Receive reported. If that event is Nothing the loop ends, as the frame did before; otherwise polling goes on. A Nothing event with some other nonzero error still ends the loop, which matches the old behaviour of simply doing nothing that frame. The comment about one event per frame becomes false and has to be rewritten. So does the comment in the Timeout branch that says the frame ends.

As an example, suppose five DataEvents are queued. Under the current lines they are dispatched over five frames, one per Update. Under the new lines all five are dispatched in the first frame, and a sixth call returns Nothing and ends the loop. With 250 events queued, the new code handles 100, then 100, then 50 across three frames, where it used to take 250 frames. A test should queue several messages and check that they all reach ManageReception after one Update. It should check that the loop stops at the cap, and that a handler calling ShutDown mid-loop prevents any further Receive call in that frame.

@@ -424,6 +424,23 @@
         // Nothing is polled until StartServer or StartClient sets _isStarted.
         if (!_isStarted)
             return;
+        // Events are taken until the transport reports Nothing, so a backlog drains within the
+        // frame. The cap keeps a flood from stalling one frame, and a handler that calls ShutDown
+        // ends the loop.
+        const int maxEventsPerUpdate = 100;
+        for (int i = 0; i < maxEventsPerUpdate && _isStarted; i++)
+        {
+            if (PollTransportEvent() == NetworkEventType.Nothing)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one transport event, dispatches it and returns its type so Update can tell when the
+    /// queue is empty.
+    /// </summary>
+    private NetworkEventType PollTransportEvent()
+    {
         int recHostId;
         int connectionId;
         int Channel;
@@ -434,8 +451,6 @@
         int dataSize;
 
         byte error;
-        // Only one transport event is taken per frame, so a backlog drains at one message per
-        // Update.
         NetworkEventType recNetworkEvent = NetworkTransport.Receive(out recHostId, out connectionId, out Channel, recBuffer, bufferSize, out dataSize, out error);
         // When a message exceeds the 1024-byte buffer, the receive is retried with a buffer sized
         // to the reported dataSize.
@@ -447,10 +462,10 @@
         }
         else if ((NetworkError)error == NetworkError.Timeout && _isServer)
         {
-            // On a server, a timeout is dispatched as MsgType.Error and the frame ends without
-            // reaching the event switch.
+            // On a server, a timeout is dispatched as MsgType.Error and this event skips the
+            // event switch.
             Receive(connectionId, Channel, recHostId, recBuffer, MsgType.Error);
-            return;
+            return recNetworkEvent;
         }
         // Connect and disconnect events are forced to MsgType values because their buffers hold no
         // type header; data events read the type from the buffer.
@@ -470,6 +485,6 @@
             default:
                 break;
         }
-
+        return recNetworkEvent;
     }
 }
